Signing accepts a query envelope whose SQL is null, empty or only white space, yet verification always rejects such an envelope, whatever keys it is given. Whoever prepares the envelope gets a signature that looks good, and the mistake only appears later as a failed signature check, which points at the keys rather than at the missing query. Signing such an envelope should fail at once with an ArgumentException that names the envelope and says the SQL is missing. Signatures for envelopes that do carry SQL, and all verification results, must stay as they are.

Imzala and Dogrula are two halves of one contract: whatever the first signs, the second should be able to accept when it holds the matching public key. Today they disagree on one point. Dogrula returns false when zarf.Sql is null, empty or white space, in the same condition that rejects a blank Imza. Imzala only checks that the envelope is not null and that the private key is not blank, and then goes on to create the ECDsa object. Nothing on that path looks at Sql.

The gap is easy to fall into, because Sql starts as an empty string. Someone who builds an envelope, fills in the name and the scopes and forgets the query has a perfectly ordinary object in hand. KanonikMetin does not object either: it appends Sql ?? "" followed by a newline, so missing SQL simply becomes an empty line in the text, and that text can be signed like any other.

Take an envelope with Ad set to "cari-rapor" and Sql left at "". Under the present lines, Imzala with a valid private key passes both of its checks and proceeds to sign. When the result is stored in Imza and the envelope is handed to Dogrula with the matching public key, the blank SQL condition returns false before the signature is even decoded. With the new check, Imzala throws an ArgumentException for the parameter zarf, and its message contains 'cari-rapor'. An Sql of three spaces behaves the same way in both cases.

Now take the same envelope with Sql set to "SELECT 1". It passes the two existing checks today, it passes the new one as well, and the canonical text still gets the line "SELECT 1". So any signature made earlier over such an envelope remains valid, and new ones are made over the same text as before.

The late failure is costly mainly because it misleads. The service handler treats a false result from Dogrula as a signature rejection and logs it that way together with the envelope's name. A person reading that would probably suspect a wrong key or an altered envelope, when the query was never there. The signing side is the last point where the real cause is known and where the person who can correct it is still involved.

I considered removing the SQL condition from Dogrula instead, which would also bring the two into agreement. That would change what verification accepts and let an envelope without a query travel further, for no benefit. I also considered throwing from KanonikMetin, since both sides go through it, but that method only describes the text, and an exception there would be a surprise for anyone who calls it to inspect an unfinished envelope. A check in the Sql setter is worse still, because envelopes are filled in property by property and the default value is itself blank.

The condition therefore belongs in Imzala, but I don't want a second copy of it that can drift away from Dogrula. A small private helper, SorguTasiyorMu, holds the rule, and both methods ask it. For Dogrula this is purely a rewording: the helper negates the same IsNullOrWhiteSpace test, Dogrula negates it back, and the order relative to the Imza test is unchanged. It runs after the null check in both methods, so it can read zarf.Sql safely.

In Imzala the new check comes after the two existing ones. A caller who passes a null envelope or a blank key keeps getting exactly the ArgumentNullException they get now, even if the SQL is blank too. For the new case I use a plain ArgumentException rather than ArgumentNullException, because the argument itself is present and only its content is unusable. The name goes into the message because several envelopes may well be signed in one go; if Ad is null, the concatenation just leaves the quotes empty.

The one difference a caller can notice is that signing an envelope without SQL now throws. I don't count that as something callers rightly rely on, since the signature could never be accepted by Dogrula. Any test that signs a blank envelope on purpose, just to see it refused later, would have to be adjusted, and that still has to be checked. The opening comment also needs correcting: it says Dogrula accepts an envelope if any one key verifies it, which leaves out the SQL condition.

Tests should pin down that Imzala throws ArgumentException with ParamName "zarf" for null, empty and white space SQL, and that the message carries the envelope's name. One case should pass a blank key together with blank SQL and still expect the ArgumentNullException for the key. A round trip with a generated key pair and real SQL should return true, and Dogrula should still return false, without throwing, for an envelope whose SQL is blanked after signing.

@@ -2,8 +2,9 @@
  * Signs and verifies query envelopes with ECDSA over SHA-256. Imzala and Dogrula both encode
  * KanonikMetin as UTF-8, so a change to any field in the canonical text breaks an existing
  * signature. AnahtarUret makes a P-256 pair: the base64 PKCS#8 private key goes to Imzala, and the
- * base64 SubjectPublicKeyInfo public key goes to Dogrula. Dogrula accepts an envelope if any one
- * of the given public keys verifies it.
+ * base64 SubjectPublicKeyInfo public key goes to Dogrula. Dogrula accepts an envelope if it
+ * carries SQL and any one of the given public keys verifies it. Imzala refuses to sign an
+ * envelope without SQL, since no key could make Dogrula accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         public const string Bicim = "fenvelia-sorgu-v1";
 
         public string Ad { get; set; } = "";
+
+        /// <summary>
+        /// The query text. An envelope whose SQL is null, empty or only white space can be
+        /// neither signed nor verified. The property itself does not check this, so that an
+        /// envelope can be filled in one field at a time.
+        /// </summary>
         public string Sql { get; set; } = "";
+
         public Dictionary<string, string> ParametreSemasi { get; set; } = new();
         public List<string> YetkiKapsami { get; set; } = new();
 
@@ -43,6 +51,8 @@
             // Fields go one per line in a fixed order, and the last line has no trailing newline.
             sb.Append(Bicim).Append('\n');
             sb.Append(Ad ?? "").Append('\n');
+            // Missing SQL still gives an empty line here. Refusing such an envelope is up to
+            // Imzala and Dogrula, not to the canonical text.
             sb.Append(Sql ?? "").Append('\n');
             // The invariant culture keeps the number's digits the same under every locale.
             sb.Append(AsgariServisSurumu.ToString(CultureInfo.InvariantCulture)).Append('\n');
@@ -58,10 +68,25 @@
 
     public static class SorguZarfiKriptosu
     {
+        /// <summary>
+        /// Tells whether the envelope carries a query. Imzala and Dogrula share this rule, so
+        /// that nothing is signed which verification would then always reject.
+        /// </summary>
+        private static bool SorguTasiyorMu(ImzaliSorguZarfi zarf)
+        {
+            return !string.IsNullOrWhiteSpace(zarf.Sql);
+        }
+
+        /// <summary>
+        /// Checks the envelope's signature against the given base64 public keys.
+        /// </summary>
+        /// <returns>
+        /// True if the envelope carries SQL and at least one key verifies its signature.
+        /// </returns>
         public static bool Dogrula(ImzaliSorguZarfi zarf, IReadOnlyCollection<string> acikAnahtarlar)
         {
             if (zarf == null || acikAnahtarlar == null || acikAnahtarlar.Count == 0) return false;
-            if (string.IsNullOrWhiteSpace(zarf.Imza) || string.IsNullOrWhiteSpace(zarf.Sql)) return false;
+            if (string.IsNullOrWhiteSpace(zarf.Imza) || !SorguTasiyorMu(zarf)) return false;
 
             byte[] imza;
             // Malformed base64 gives false rather than an exception.
@@ -86,10 +111,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Signs the envelope's canonical text and returns the base64 signature. The caller
+        /// stores it in Imza.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The envelope is null, or the private key is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The envelope carries no SQL, so Dogrula would reject it under every key.
+        /// </exception>
         public static string Imzala(ImzaliSorguZarfi zarf, string ozelAnahtarBase64)
         {
             if (zarf == null) throw new ArgumentNullException(nameof(zarf));
             if (string.IsNullOrWhiteSpace(ozelAnahtarBase64)) throw new ArgumentNullException(nameof(ozelAnahtarBase64));
+            // Fail here, where the missing query can still be named. Later it would only show up
+            // as a rejected signature.
+            if (!SorguTasiyorMu(zarf))
+            {
+                throw new ArgumentException(
+                    "'" + zarf.Ad + "' zarfında SQL yok; imzalansa bile doğrulamadan geçemez.",
+                    nameof(zarf));
+            }
 
             using System.Security.Cryptography.ECDsa ec = System.Security.Cryptography.ECDsa.Create();
             // Unlike Dogrula, this throws when the key is malformed.
